Each miner settings panel always selects whichever miner executable it finds first on disk. A user who runs a different miner has to pick it again every time a worker panel is created, and the main window has no way to say which miner a worker should start with or to switch it later. Callers should be able to name a preferred miner when creating the panel, with or without the .exe suffix and in any case. They should also be able to list the miners that were found and switch to one by name. When no usable name is given, today's first-found choice should stay.

Right now the miner choice is made in one place. CheckMinerExe walks FoldersMiner alongside Global.AllMinerExe and adds every executable it finds to ExeCB, with ".exe" stripped. It raises SetNoPoclbm or CloseMainWind when needed and then, unless it returned early because nothing was found, ends with ExeCB.SelectedIndex = 0. Nothing upstream can influence that index. Load calls CheckMinerExe with no arguments, and the big constructor calls Load with no arguments, so the first miner found on disk is the only miner a freshly built panel can ever show. Whatever the folder order happens to be decides the user's miner.

The gap is that the constructor is the natural place to express "this worker uses that miner", and it has no parameter for it. There is also no public way to read back which miners exist or to switch between them from outside. The panel exposes CurMiner as a public string, but writing to it would not move the combo box or rebuild the device list. So writing to it is not a real way to switch.

I want a preferred miner name to travel from the constructor through Load into CheckMinerExe. It should only replace the hard-coded 0 when it matches something that was actually found. The existing constructor signature must keep working unchanged, because other code builds panels with it. So I keep that signature and have it chain to a new overload with the same parameters plus a trailing string preferredMiner, passing null. I prefer an overload to an optional parameter because the rest of the file uses plain overloads, like the parameterless constructor. An overload also keeps the old constructor's exact behaviour: null means "select index 0", just as today.

Matching needs care, because ExeCB holds the executable names with ".exe" removed and callers are likely to pass either form. A small private FindMinerIndex trims the name and strips a trailing ".exe" case-insensitively. It then compares against each ExeCB item with an ordinal, case-insensitive comparison and returns the index or -1. Null or empty input returns -1 straight away, and a whitespace-only name trims to an empty string that matches no item. Using the combo box items as the source of truth, rather than Global.AllMinerExe, means a miner that is missing on disk can never be selected. That is the right outcome, since selecting it would point the panel at a file that does not exist.

In CheckMinerExe the early return for an empty ExeCB stays first. When nothing was found, CloseMainWind is still raised and nothing is selected, so the preference is irrelevant there. Only the final line changes: it selects the index FindMinerIndex returns, or 0 when that is -1. The SetNoPoclbm check also stays where it is and keeps looking only at whether poclbm was found. A preference for another miner does not suppress that notification, and it shouldn't, because that callback is about availability, not selection.

The constructor's comment about ordering still holds. Load runs before FillDeviceCB, so whatever miner the preference picks is already selected by the time the device list is built. FillDeviceCB adds the select-all entry only for the Ufa32 and Cgminer miners, so picking the right miner before it runs matters for the device list's shape. I extend that comment to describe the new parameter and its fallback. I also update the file's header comment and the CheckMinerExe comment, since both describe looking for the executables and would otherwise understate what happens next.

For switching after construction I add a public SelectMiner(string) that returns bool. It reuses FindMinerIndex, and when the name is not found it returns false and leaves the current selection alone. Silently falling back to index 0 would be wrong at that point, because the user already has a working choice. When the index differs from the current one, it sets ExeCB.SelectedIndex and then calls FillDeviceCB. That mirrors the constructor, where the device list is rebuilt after the miner choice. FillDeviceCB is probably also called from the miner selection handler, so the second call may repeat work. It is harmless, though: FillDeviceCB clears the items before refilling them and restores DeviceSelectItem. If the index is already selected, I skip both steps and return true, since the caller's wish is already met.

SelectMiner also refuses while IsStart is set. That field is probably true while the worker is mining, and swapping the executable under a running process would leave the panel describing a miner that is not the one running. Failures inside SelectMiner are logged with LogFile.Add(d.Message, 1) and reported as false. That matches how the constructor logs and swallows, rather than letting an exception escape into whatever UI code called it.

To let the main window offer a choice, a read-only AvailableMiners property copies ExeCB's items into a string array in list order. These are the same names without ".exe" that SelectMiner accepts, so a value read from the property can always be passed back. I return a fresh array rather than exposing the ItemCollection, so callers cannot add items that do not exist on disk.

For an example, suppose two miners are found and the second is listed as cgminer. With the current lines, a panel built for a cgminer user selects index 0, the other miner. With the new lines and preferredMiner "CGMiner.exe", the suffix is stripped, the comparison ignores case, index 1 is found and selected, and FillDeviceCB then runs for that miner. With preferredMiner "nosuchminer" or null, FindMinerIndex gives -1 and index 0 is selected, exactly as today.

A second example is a later SelectMiner("poclbm") when poclbm was not found on disk. It returns false, ExeCB keeps its index, and the device list is not touched. When poclbm was found and is not currently selected, the call moves ExeCB to it, rebuilds DeviceCB and returns true.

Nothing else in the panel changes. The event wrappers, the summary row, thread and CPU box setup and separator detection are untouched. FillDeviceCB keeps its behaviour, so its calls from the handler and mining code behave as before. The only visible changes for callers are the new overload, SelectMiner and AvailableMiners. Code that uses the old constructor sees the same first-found selection as before.

A test should pin down several cases. A null, empty or unknown preference gives index 0. The suffix and case variants of a found miner select it. A preference is ignored when ExeCB is empty, and CloseMainWind still fires. SelectMiner returns false without changing the selection for an unknown name or while IsStart is true. AvailableMiners returns the found names in order, without ".exe".

@@ -1,7 +1,8 @@
 /*
  * Settings panel for one miner worker, built as a WPF user control. The large constructor
  * subscribes the main window callbacks, resets its setting arrays and looks for the miner
- * executables on disk. It then fills the device and thread lists and adds a row for this worker to
+ * executables on disk, selecting a preferred miner when one is named and found. It then fills the
+ * device and thread lists and adds a row for this worker to
  * the shared summary list, keeping the row's index. Calls back to the main window go through small
  * On wrappers that test each event for null first. Helper failures are rethrown with the helper's
  * name and logged by the constructor.
@@ -192,14 +193,27 @@
         #region Big Constructor
 
         /// <summary>
-        /// The order matters: the close and no-poclbm callbacks are subscribed before Load because
-        /// CheckMinerExe may raise them, and FillDeviceCB runs only after Load has filled the miner
-        /// list.
+        /// Selects the first miner found on disk; see the overload that takes a preferred miner.
         /// </summary>
         public MinerSettings(Global.NoExeCloseWind closeMain, int number, Global.HideRegistr hideReg, Global.NoPoclbm noPoclbm,
                              string workerName, Global.AddFromMinerInSummaryConsole addInCons, Global.UpdateSummary delUpdate,
                              bool flag, Global.ZeroPleaseWaitDeleg pleaseWait, Global.ZeroHowSecondNoConnect zeroHow,
                              Global.ChangePleaseWaitDeleg changeWait)
+            : this(closeMain, number, hideReg, noPoclbm, workerName, addInCons, delUpdate, flag, pleaseWait, zeroHow,
+                   changeWait, null)
+        {
+        }
+
+        /// <summary>
+        /// The order matters: the close and no-poclbm callbacks are subscribed before Load because
+        /// CheckMinerExe may raise them, and FillDeviceCB runs only after Load has filled the miner
+        /// list. preferredMiner names the miner to select first, with or without the .exe suffix and
+        /// in any case; when it is null, empty or not found, the first miner found is selected.
+        /// </summary>
+        public MinerSettings(Global.NoExeCloseWind closeMain, int number, Global.HideRegistr hideReg, Global.NoPoclbm noPoclbm,
+                             string workerName, Global.AddFromMinerInSummaryConsole addInCons, Global.UpdateSummary delUpdate,
+                             bool flag, Global.ZeroPleaseWaitDeleg pleaseWait, Global.ZeroHowSecondNoConnect zeroHow,
+                             Global.ChangePleaseWaitDeleg changeWait, string preferredMiner)
         {
             try
             {
@@ -218,7 +232,7 @@
                 AddInGlobalConsole += addInCons;
 
                 NumberVideoGlobal = number;
-                Load();
+                Load(preferredMiner);
                 FillDeviceCB();
 
                 WorkerName = workerName;
@@ -393,11 +407,11 @@
         /// <summary>
         /// Wraps any failure with the method name and keeps the original as the inner exception.
         /// </summary>
-        private void Load()
+        private void Load(string preferredMiner)
         {
             try
             {
-                CheckMinerExe();
+                CheckMinerExe(preferredMiner);
                 TimeFallBackCB.SelectedIndex = 0;
             }
             catch (System.Exception d)
@@ -409,9 +423,10 @@
 
         /// <summary>
         /// Looks for each miner under Miners\&lt;folder&gt;\&lt;exe&gt; next to the entry assembly
-        /// and lists the ones it finds without the .exe suffix.
-        /// </summary>
-        private void CheckMinerExe()
+        /// and lists the ones it finds without the .exe suffix. The preferred miner is selected
+        /// when it is among them, otherwise the first one.
+        /// </summary>
+        private void CheckMinerExe(string preferredMiner)
         {
             string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
             for (int i = 0; i < FoldersMiner.Length; i++)
@@ -431,7 +446,71 @@
                     CloseMainWind(Global.AllPhrases["No_Miner_Text"].ToString());
                 return;
             }
-            ExeCB.SelectedIndex = 0;
+            int preferred = FindMinerIndex(preferredMiner);
+            ExeCB.SelectedIndex = preferred != -1 ? preferred : 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the named miner in ExeCB, or -1. The name may carry the .exe
+        /// suffix and is compared without regard to case.
+        /// </summary>
+        private int FindMinerIndex(string minerName)
+        {
+            if (string.IsNullOrEmpty(minerName))
+                return -1;
+            string name = minerName.Trim();
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+            for (int i = 0; i < ExeCB.Items.Count; i++)
+            {
+                if (string.Equals(ExeCB.Items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Names of the miners found on disk, without the .exe suffix, in the order ExeCB lists them.
+        /// Each of them is accepted by SelectMiner.
+        /// </summary>
+        public string[] AvailableMiners
+        {
+            get
+            {
+                string[] names = new string[ExeCB.Items.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = ExeCB.Items[i].ToString();
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the named miner and rebuilds the device list. Returns false and keeps the
+        /// current choice when the miner was not found on disk or the worker is running.
+        /// </summary>
+        public bool SelectMiner(string minerName)
+        {
+            if (IsStart)
+                return false;
+            int index = FindMinerIndex(minerName);
+            if (index == -1)
+                return false;
+            try
+            {
+                if (ExeCB.SelectedIndex != index)
+                {
+                    ExeCB.SelectedIndex = index;
+                    FillDeviceCB();
+                }
+                return true;
+            }
+            catch (System.Exception d)
+            {
+                LogFile.Add(d.Message, 1);
+                return false;
+            }
         }
 
         #region Events for the main window
